When the door and chest scenario in the object tests fails, the report says almost nothing. A part that is not where the test looks for it yields a click without coordinates, and the failure surfaces later, somewhere else. A door that never swings open reports only that true was expected. A bag that did not show its bread looks like a successful drop. Each of these should fail at the point where it goes wrong and say which part was sought, where the world shows it, and what was on the screen. A passing run should still check everything it checks now.

The two helpers in this test both throw away the answer they get from the game. Spot runs a regex over the reply to the world command and joins two groups with a space, without asking whether the regex matched. An unsuccessful Match in .NET has groups whose Value is empty, so a missing part gives back a single space. WaitAt polls up to 30 times, 20 frames each, and on giving up returns a bare false. Whatever the world said during those 600 frames is lost, and Assert.True at the call site can only report that it got False.

Take the gate. If "Door right jamb" stands at (1.5, ...) instead of (0.5, ...), Spot returns " " today and the test sends "pointer", three spaces and "right" with no numbers in it. How the game treats that I would have to check, but the wait for "Door panel" at (-0.36, ...) probably runs its whole length and then fails as if the door were at fault. With the new lines Spot throws at once: "Door right jamb at (0.5, …) has no place on the screen.", followed by the line in which the world puts the jamb at (1.5, ...) and by the current screen.

For the wait I want more than the last position. A door that never moved, one that stopped halfway and one that opened and swung shut again are three different bugs, and the final answer alone cannot separate the first from the third. So WaitAt keeps each reading that differs from the one before it. Suppose the panel reads (0, ...) on every poll: today that is False, and afterwards the message holds one reading, which says it did not move. If it reads (0, ...), then (-0.2, ...), then (0, ...), all three appear in order. I compare only with the previous reading and not with all earlier ones, since otherwise the return would vanish. The readings are 20 frames apart, so a quick move between two polls can still be missed.

I considered leaving the bool and passing a message to Assert.True at both call sites. The trail exists only inside the loop, though, so it would have to be carried out through an extra result, and each caller would have to remember to print it. Letting WaitAt throw is simpler, and the call sites then say in words which step they stand for. That matters because both waits name the same part, "Door panel". In Spot I also avoid Assert.True with a message: its argument is built even when the check passes, which would send an extra screen command on every lookup. An explicit throw of XunitException asks for the screen only on failure.

The world reply may hold other text beside the part, particularly when frames and world are sent together, so I cut it down to the lines that name the part. If there are none, the message says "nowhere" rather than leaving a blank. The position condition itself stays the same Contains on name and place, so a wait that succeeds today succeeds after the same number of polls.

The bread step has a quieter gap. It opens the bag, drags and looks at the screen in a single call, then asserts that the ×3 button is gone. If the bag never opened, that assertion passes, and the trouble shows only in the following tile check. I split the call and require ×3 on the screen before the drag. That the button is there after 10 frames is my inference from the later check that it has disappeared and from the wait already used. The hero's point is still read before the bag is clicked, as it is now.

What this has to pin down is the scenario itself, with its existing checks intact and one more precondition. The failure messages can be tried by hand, by asking for a place where no jamb stands and by waiting for a panel position the door does not reach. I see no need for a permanent test of the helpers: they are private to this class and run on every pass through the scenario.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -8,18 +9,38 @@
     {
         const string Hero = Game.Session.Hero;
 
-        /// <summary>Where the screen shows the named part that stands at the given place, e.g. ("Door panel", "(-2, ").</summary>
+        /// <summary>The lines of a world answer that place the named part, or "nowhere".</summary>
+        static string Places(string world, string name)
+        {
+            string places = string.Join(" | ", Regex.Matches(world, Regex.Escape(name + " at ") + @"[^\r\n]*"));
+            return places.Length == 0 ? "nowhere" : places;
+        }
+
+        /// <summary>The failure to throw: what was missed, where the world showed the part, and the screen as it is now.</summary>
+        static Xunit.Sdk.XunitException Missed(Game.Session s, string what, string places) =>
+            new Xunit.Sdk.XunitException(what + "\nThe world showed: " + places + "\nThe screen now:\n" + s.Do("screen"));
+
+        /// <summary>Where the screen shows the named part that stands at the given place, e.g. ("Door panel", "(-2, "); fails when it does not.</summary>
         static string Spot(Game.Session s, string name, string at)
         {
-            var m = Regex.Match(s.Do("world " + name), Regex.Escape(name + " at " + at) + @"[^\n]* on screen at \((\d+), (\d+)\)");
+            string world = s.Do("world " + name);
+            var m = Regex.Match(world, Regex.Escape(name + " at " + at) + @"[^\n]* on screen at \((\d+), (\d+)\)");
+            if (!m.Success) throw Missed(s, name + " at " + at + "…) has no place on the screen.", Places(world, name));
             return m.Groups[1].Value + " " + m.Groups[2].Value;
         }
 
-        /// <summary>Runs frames until the named part stands at the place (about 10 seconds at most).</summary>
-        static bool WaitAt(Game.Session s, string name, string at)
+        /// <summary>Runs frames until the named part stands at the place (about 10 seconds at most); fails with the places it was seen at instead.</summary>
+        static void WaitAt(Game.Session s, string name, string at, string step)
         {
-            for (int i = 0; i < 30; i++) if (s.Do("frames 20", "world " + name).Contains(name + " at " + at)) return true;
-            return false;
+            var seen = new List<string>();
+            for (int i = 0; i < 30; i++)
+            {
+                string world = s.Do("frames 20", "world " + name);
+                if (world.Contains(name + " at " + at)) return;
+                string places = Places(world, name);
+                if (seen.Count == 0 || seen[seen.Count - 1] != places) seen.Add(places);
+            }
+            throw Missed(s, step + ": " + name + " never stood at " + at + "…).", string.Join("\n  then ", seen));
         }
 
         [Fact]
@@ -34,7 +55,7 @@
             Assert.Equal("(0, -8)", s.Step("S"));
             Assert.Equal("(0, -8)", s.Step("S"));
             s.Do("pointer " + Spot(s, "Door right jamb", "(0.5, ") + " right");
-            Assert.True(WaitAt(s, "Door panel", "(-0.36, "));
+            WaitAt(s, "Door panel", "(-0.36, ", "Opening the South Road Gate");
             Assert.Equal("(0, -9)", s.Step("S"));
             // The Storehouse Door is locked: a plain use is refused; Look tells what it is.
             Assert.Contains("The Storehouse Door is locked.", s.Do("pointer " + Spot(s, "Door left jamb", "(-2.5, ") + " right", "frames 10") + s.WaitFor("is locked."));
@@ -47,11 +68,14 @@
             door = Spot(s, "Door left jamb", "(-2.5, ");
             Assert.Contains("button \"Use Storehouse Key\"", s.Do("drag " + door + " " + door + " right shift", "frames 5", "click Use With…", "frames 5", "screen"));
             s.Do("click Use Storehouse Key");
-            Assert.True(WaitAt(s, "Door panel", "(-2.36, "));
+            WaitAt(s, "Door panel", "(-2.36, ", "Opening the Storehouse Door with its key");
             // Away from the doors, bread dragged from the bag lies on the hero's tile; a tap picks it up again.
             s.Step("W");
             string here = s.Step("W");
-            var dropped = s.Do("click Bag", "frames 10", "drag 1040 420 " + s.PointAt(Hero), "frames 60", "screen");
+            string hero = s.PointAt(Hero);
+            // The open bag has to show the bread first, or its absence after the drag proves nothing.
+            Assert.Contains("button \"×3\"", s.Do("click Bag", "frames 10", "screen"));
+            var dropped = s.Do("drag 1040 420 " + hero, "frames 60", "screen");
             Assert.DoesNotContain("button \"×3\"", dropped);
             Assert.Equal(here, s.Tile("Ground item · Bread", @"[^\n]*"));
             s.Do("pointer " + s.PointAt("Ground item · Bread"));
